A trendline's manual Y range is two independent numbers today. Nothing keeps YMin below YMax. Turning AutoScale off on a fresh trendline leaves a 0..0 range. There is also no way to take the range from the data being plotted. Each caller has to sort, round and pad the bounds itself, and a bad pair is easy to store and save.

The trendline should be able to set a consistent manual range, fit one to a set of values, and say which range the axis should show. It should do this without changing what is serialized or how the existing setters behave.

YMax and YMin each round their incoming value to four decimals with System.Math.Round(value, 4) and then hand it to SetProperty. That is the only shaping either bound gets. AutoScale is a separate flag that defaults to true. All three are protobuf members, 3, 4 and 7. Nothing ties them together. Assigning YMin = 10 and then YMax = 2 stores an inverted range. Flipping AutoScale to false on a new instance leaves YMin and YMax at their initial 0, which is a zero-height axis. The class never says which range should win when AutoScale is off but the stored bounds are unusable.

The cause is that the range is really one concept, a manual Y window, modelled as two loose setters. Every consumer probably compensates on its own: it swaps the bounds, guards against equal values, and computes a padded range from the series when the user asks to "freeze" the current scale. That logic belongs next to the data it governs, because this class already owns the rounding rule.

My plan is to keep the existing setters exactly as they are and add a small range API beside them. The first piece is a computed HasManualRange, true only when AutoScale is off and YMax > YMin. Next is SetRange(min, max). It rejects NaN and infinite bounds, swaps reversed input, and rounds both bounds the same way the setters do. If they round to the same value it widens the top, then assigns both bounds and turns AutoScale off. FitToValues(values, padding) computes padded bounds from the finite values and passes them to SetRange. TryGetDisplayRange(values, out min, out max, padding) returns YMin..YMax when HasManualRange holds. Otherwise it returns the padded data bounds, and it never writes to any property.

I considered the alternative the code itself suggests, which is to put ordering checks into the YMax and YMin setters, by clamping or by swapping with the other bound. That would break deserialization: protobuf-net assigns members one at a time, so while YMax (field 3) is being read, YMin still holds its old value. Any cross-check in a setter would depend on field order and on the previous state. It would also change what existing callers get from a plain assignment. A method that receives both bounds at once avoids that problem entirely.

The rounding precision becomes a private constant, RangeDecimals, set to 4. Both setters use it instead of the literal, and SetRange uses it too, so the three places cannot drift apart. The behaviour of the setters does not change: System.Math.Round(value, RangeDecimals) is the same call as before. I update the comments on both setters so they mention the constant. They also now point out that setting one bound does not check it against the other, and name SetRange as the way to set both consistently. A second constant, MinimumSpan = 0.0001, is one unit in that fourth decimal. A public DefaultPadding of 0.05 serves as the default padding fraction. It is public so callers can refer to the same value the optional parameters use.

The widening in SetRange needs some care. For ordinary values, adding MinimumSpan to a rounded min and rounding again gives something strictly larger. For large magnitudes, min + 0.0001 can equal min in double precision. So the widening step is the larger of MinimumSpan and |min| × MinimumSpan. SetRange(0, 0) becomes 0..0.0001. SetRange(5, 5) becomes 5..5.0005, since 5 × 0.0001 = 0.0005 exceeds 0.0001. A very large flat value still gets a non-empty span.

The order of the two assignments matters to anyone listening for property changes. Each setter raises its own notification through SetProperty, so a listener can see the intermediate state. If the new min is above the current yMax, setting YMin first would briefly store min > max. In that case I set YMax first. Otherwise I set YMin first; the new min is then at or below the current yMax, and the new max is at or above the new min. Either way no notification shows a newly created inversion. AutoScale is set last, so a listener that reacts to AutoScale turning off already sees the final bounds.

The data bounds come from a private static TryComputeBounds shared by FitToValues and TryGetDisplayRange. It skips NaN and infinite values, which are common gaps in sensor series. If nothing finite remains, it returns false with both outputs at 0. It pads by padding × span on each side. A flat series has no span, so in that case it pads by padding × |value|, and by 1 when that is zero, for example a series of zeros or padding 0. A negative, NaN or infinite padding is rejected with ArgumentOutOfRangeException. I use the fully qualified System type names, as the file already does with System.Math and System.Guid, so no new using directive is needed.

Here is an example. Values {2, 4, 10} with the default padding give a span of 8 and a pad of 0.4. Under the present code a caller has to work that out, and if it passes the bounds in the wrong order the stored range comes out inverted. With the new members, FitToValues yields 1.6..10.4 after rounding and sets AutoScale to false. HasManualRange then becomes true.

A second example is SetRange(10, 2) on a fresh instance. The bounds swap to 2..10. Because 2 is above the current yMax of 0, YMax is assigned first, to 10, and then YMin to 2. Assigning YMin = 10 and YMax = 2 directly still stores 10 and 2, exactly as today.

TryGetDisplayRange deliberately has no side effects. That lets a saved manual range survive while the user toggles AutoScale on and off. It also lets a fresh trendline with AutoScale off and bounds of 0..0 fall back to the data instead of drawing a flat axis. When a manual range is in force, the values argument is not read at all.

None of the new members carries a ProtoMember attribute, so the wire format is untouched. Fields 1 through 12 keep their numbers and defaults. AutoScale remains omitted when true and written when false, which is exactly what SetRange relies on to persist its result. I extend the class summary so it also lists HasManualRange among the members that are not serialized. I also add a line to the AutoScale summary: turning it off keeps YMin and YMax as the manual range, and SetRange and FitToValues turn it off. Existing construction such as new TrendlineMeta { Title = "t" } compiles and behaves as before.

Tests should pin down several things. SetRange swaps reversed bounds, rounds to four decimals, widens equal bounds and clears AutoScale. FitToValues with only NaN input returns false and leaves YMin, YMax and AutoScale unchanged. A flat series of 3s gives 2.85..3.15. TryGetDisplayRange returns the stored bounds when HasManualRange is true and the data bounds otherwise, without mutating state. Non-finite bounds or padding throw. A protobuf round trip after SetRange preserves both bounds and AutoScale = false.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// ProtoMember numbers are the wire format and must not be renumbered; members without one,
-    /// such as AxisPosList and HasError, are not serialized.
+    /// such as AxisPosList, HasError and HasManualRange, are not serialized.
     /// </summary>
     [ProtoBuf.ProtoContract]
     public class TrendlineMeta : Record
@@ -56,6 +56,16 @@
                 SetProperty(ref markerThickness, value);
             }
         }
+        /// <summary>
+        /// Number of decimals YMin and YMax are rounded to; MinimumSpan is one unit in that place.
+        /// </summary>
+        private const int RangeDecimals = 4;
+        private const double MinimumSpan = 0.0001;
+        /// <summary>
+        /// Default fraction of the data span added above and below by FitToValues and TryGetDisplayRange.
+        /// </summary>
+        public const double DefaultPadding = 0.05;
+
         private double yMax;
         [ProtoBuf.ProtoMember(3)]
         [DefaultValue(0)]
@@ -64,9 +74,10 @@
             get => yMax;
             set
             {
-                // Rounded to 4 decimals before storing, so setting 1.234567 stores 1.2346, and
-                // that rounded value is what reaches SetProperty.
-                value = System.Math.Round(value, 4);
+                // Rounded to RangeDecimals (4) decimals before storing, so setting 1.234567 stores
+                // 1.2346, and that rounded value is what reaches SetProperty. Not checked against
+                // YMin; use SetRange to set both bounds consistently.
+                value = System.Math.Round(value, RangeDecimals);
                 SetProperty(ref yMax, value);
             }
         }
@@ -78,8 +89,9 @@
             get => yMin;
             set
             {
-                // Same 4-decimal rounding as YMax, so both bounds use the same precision.
-                value = System.Math.Round(value, 4);
+                // Same RangeDecimals rounding as YMax, so both bounds use the same precision.
+                // Not checked against YMax; use SetRange to set both bounds consistently.
+                value = System.Math.Round(value, RangeDecimals);
                 SetProperty(ref yMin, value);
             }
         }
@@ -106,7 +118,8 @@
         }
         private bool autoScale = true;
         /// <summary>
-        /// True by default; protobuf-net writes this field only when it is false.
+        /// True by default; protobuf-net writes this field only when it is false. Turning it off
+        /// keeps YMin and YMax as the manual range; SetRange and FitToValues turn it off.
         /// </summary>
         [ProtoBuf.ProtoMember(7)]
         [DefaultValue(true)]
@@ -118,6 +131,13 @@
                 SetProperty(ref autoScale, value);
             }
         }
+
+        /// <summary>
+        /// True when AutoScale is off and YMin..YMax is a usable, non-empty range. When this is
+        /// false the axis should scale to the data even if AutoScale is off, rather than draw a
+        /// degenerate or inverted range.
+        /// </summary>
+        public bool HasManualRange => !AutoScale && YMax > YMin;
         private string titleColor;
         [ProtoBuf.ProtoMember(8)]
         public string TitleColor
@@ -175,5 +195,112 @@
             get => hasError;
             set => SetProperty(ref hasError, value);
         }
+
+        /// <summary>
+        /// Sets a manual Y range and turns AutoScale off. The bounds are swapped if given in
+        /// reverse, rounded like YMin and YMax, and widened by at least MinimumSpan if they round
+        /// to the same value, so the stored YMin always ends up below YMax.
+        /// </summary>
+        public void SetRange(double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsInfinity(min))
+                throw new System.ArgumentOutOfRangeException(nameof(min), min, "Range bounds must be finite.");
+            if (double.IsNaN(max) || double.IsInfinity(max))
+                throw new System.ArgumentOutOfRangeException(nameof(max), max, "Range bounds must be finite.");
+
+            if (min > max)
+            {
+                var swap = min;
+                min = max;
+                max = swap;
+            }
+            min = System.Math.Round(min, RangeDecimals);
+            max = System.Math.Round(max, RangeDecimals);
+            if (max <= min)
+                max = System.Math.Round(min + System.Math.Max(MinimumSpan, System.Math.Abs(min) * MinimumSpan), RangeDecimals);
+
+            // Assign in the order that never leaves YMin above YMax between the two notifications.
+            if (min > yMax)
+            {
+                YMax = max;
+                YMin = min;
+            }
+            else
+            {
+                YMin = min;
+                YMax = max;
+            }
+            AutoScale = false;
+        }
+
+        /// <summary>
+        /// Sets a manual range covering the finite values in <paramref name="values"/>, padded by
+        /// <paramref name="padding"/> times their span on each side, and turns AutoScale off.
+        /// Returns false and changes nothing when there is no finite value.
+        /// </summary>
+        public bool FitToValues(IEnumerable<double> values, double padding = DefaultPadding)
+        {
+            if (!TryComputeBounds(values, padding, out var min, out var max))
+                return false;
+            SetRange(min, max);
+            return true;
+        }
+
+        /// <summary>
+        /// The range the axis should show: YMin..YMax when HasManualRange is true, otherwise the
+        /// padded bounds of the finite values. Never changes YMin, YMax or AutoScale, so a saved
+        /// manual range survives while AutoScale is on. Returns false when there is neither.
+        /// </summary>
+        public bool TryGetDisplayRange(IEnumerable<double> values, out double min, out double max, double padding = DefaultPadding)
+        {
+            if (HasManualRange)
+            {
+                min = YMin;
+                max = YMax;
+                return true;
+            }
+            return TryComputeBounds(values, padding, out min, out max);
+        }
+
+        private static bool TryComputeBounds(IEnumerable<double> values, double padding, out double min, out double max)
+        {
+            if (double.IsNaN(padding) || double.IsInfinity(padding) || padding < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(padding), padding, "Padding must be a finite, non-negative fraction.");
+
+            min = double.MaxValue;
+            max = double.MinValue;
+            var found = false;
+            foreach (var v in values)
+            {
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                    continue;
+                if (v < min) min = v;
+                if (v > max) max = v;
+                found = true;
+            }
+            if (!found)
+            {
+                min = 0;
+                max = 0;
+                return false;
+            }
+
+            var span = max - min;
+            double pad;
+            if (span > 0)
+            {
+                pad = span * padding;
+            }
+            else
+            {
+                // A flat series has no span to pad, so pad by a fraction of its magnitude, or by one when that is zero.
+                pad = System.Math.Abs(max) * padding;
+                if (pad <= 0)
+                    pad = 1;
+            }
+            min -= pad;
+            max += pad;
+            return true;
+        }
     }
 }
